DeviceOwnershipViewModel says that its set of child controls is fixed after construction, but nothing enforces it. Any member of the class can still point one of the nine control properties at a new object. The property would then return a control that was never registered as a child, while the registered one stays behind unused. Make the documented guarantee hold, so that each property always returns the control registered during construction and a later reassignment does not compile. Public names, types, parameter bindings and registration order must stay as they are, and the comments should match the result.

The class promises something in its header comment that the code does not deliver. The header says that every setter is private, so the set of children is fixed after construction. The second half does not follow from the first. A private setter keeps other classes out, but any method inside this class may call it at any time, and the compiler has no objection.

What makes this matter is the way the constructor works. It creates each control, assigns it to a property and passes the same object to AddChildren in one expression. The property and the child list agree only because both receive the same reference at that moment. The setters do nothing except store a value in a field. They do not touch the children, so a second assignment would break the agreement silently.

Take OwnerName as an example. After construction the property returns some label A, and A is also the object handed to AddChildren. Suppose someone later adds a reset method to this class containing `this.OwnerName = new LabelDisplayViewModel()`. Under the present lines that compiles. The property then returns a new label B, while the registered child is still A. Whatever relies on registration, probably parameter updates and disposal, would go on working with A, and a view bound through the property would show B.

I should be clear about how serious this is. I find no such assignment in the class today, and the comment in the OwnerName getter says the private setters are called only from the constructor. So nothing misbehaves at the moment. The defect is that a stated invariant rests on a comment, and the failure it would allow is quiet: no exception, only a control that stops following the device.

The direct remedy is to make all nine properties get-only auto-properties. C# lets a get-only auto-property be assigned in the constructor of its own class and nowhere else, which is exactly the rule the comments describe. With `public LabelDisplayViewModel OwnerName { get; }`, the reset method from my example is rejected by the compiler as an assignment to a read-only property. Label B never comes into being, and the property keeps returning A.

The constructor body needs no change in its statements. An assignment to a get-only property is still an expression inside a constructor, and its value is the assigned object with its own type. So `this.OwnerName = new LabelDisplayViewModel()` remains a valid argument to AddChildren, and AddChildren receives the same objects in the same order as before.

I considered keeping the explicit fields and marking them readonly. That alone does not work, because a setter accessor may not write a readonly field, even when only the constructor calls it. I would have to drop the setters and have the constructor assign the fields directly, leaving nine fields and nine getters that only return them. That gives the same guarantee with far more text, and the fields have no other purpose.

Another route would be to have each setter remove the old child and add the new one. That would turn a fixed set into a replaceable one, which is the opposite of what the header says, and it would need a way to unregister children that I have no reason to rely on here. Nothing in the class calls for swapping controls, so forbidding it is the simpler and more honest answer.

Once the properties hold their own storage, the explicit fields have no reader, so they go, together with their SuppressMessage attributes. Those attributes exist only to silence a naming inspection on the fields. With the last of them gone, the System.Diagnostics.CodeAnalysis import has no remaining purpose and goes as well. The CompensatedAdds region around the GPO fields would be empty, so it disappears too, while the region of the same name around the GPO properties stays.

The field comments contain one fact worth keeping. LocalOwnership and LocalOwnershipSwitch bind the same DeviceParameterId, and only the ".Switch" suffix tells the two apart. A reader who tidied that suffix away would make two controls compete for one binding. I move this to a remarks element on LocalOwnershipSwitch, next to the attribute it explains. The other comments mostly repeat the attribute above them, such as "Bound to OwnAllUnownedChannels.", and I let them go with the accessor bodies.

Two further comments would become false if I left them alone. The header speaks of private setters, and it should now say that the properties are get-only and assigned once in the constructor. The constructor comment says that the argument order follows the field order. With no fields left, the order to refer to is that of the properties, which runs from OwnerName through the channel switches to the GPO switches in the same sequence.

For callers the public surface is the same. The stage box view model creates this class with `new DeviceOwnershipViewModel()` and keeps it as its Ownership, and that goes on compiling and yields the same nine controls. The getters keep their names and types, so the interfaces on the class declaration should be satisfied as before, on the likely assumption that they ask only for getters; no outside code could use a private setter anyway. The attributes on the properties are untouched, so each control is bound to the same parameter.

The one difference that could be observed from outside is through reflection: a lookup for a non-public setter now finds none. The assigner probably walks the properties by attribute and reads the control from each, which needs only the getter. It is still worth checking that it does not filter on whether a property is writable, because in that case the controls would silently lose their bindings. I consider that unlikely, since the controls already exist by the time anything can inspect the instance.

A test can pin this down without a device. It should construct the view model, check that all nine properties are non-null and distinct, and check that each one is among the registered children if the container exposes them. A reflection check that none of the nine properties has a setter, public or private, protects the new guarantee: today it fails for every one, and afterwards it passes. A last check that LocalOwnership and LocalOwnershipSwitch still carry their separate attributes would guard the one pair that shares a parameter.

@@ -3,12 +3,11 @@
  * ownership state shown both as an enum control and as an LED switch, and switches that act on all
  * channels or all GPOs at once. The constructor creates every control and registers all nine as
  * children in a single AddChildren call. Each property carries an attribute naming the
- * DeviceParameterId it binds. Every setter is private, so the set of children is fixed after
- * construction.
+ * DeviceParameterId it binds. Every property is get-only and is assigned once, in the constructor,
+ * so it always returns the control that was registered as a child.
  */
 namespace PRIRORA.DanteStageBoxGUI.ViewModels
 {
-    using System.Diagnostics.CodeAnalysis;
     using Annotations;
     using DanteStageBox;
     using TempestDante.IODevice.ViewModels;
@@ -24,68 +23,13 @@
     public sealed class DeviceOwnershipViewModel : ContainerViewModel, IOwnership, IHasOwnershipChannels, IHasOwnershipGpos
     {
         /// <summary>
-        /// A label display of the OwnerName parameter, so unlike the other members it is not a
-        /// switch.
-        /// </summary>
-        [SuppressMessage("ReSharper", "InconsistentNaming", Justification = "Wrapped in backticks")]
-        private LabelDisplayViewModel ownerName;
-
-        /// <summary>
-        /// LocalOwnership and LocalOwnershipSwitch are bound to the same parameter,
-        /// LocalOwnership. The switch is told apart only by the ".Switch" suffix on its
-        /// AssignableControl attribute.
-        /// </summary>
-        [SuppressMessage("ReSharper", "InconsistentNaming", Justification = "Wrapped in backticks")]
-        private EnumAssignerControlViewModel<OwnershipState> localOwnership;
-
-        /// <summary>
-        /// This is the LED switch form of the parameter that localOwnership holds as an
-        /// OwnershipState value. Without the .Switch suffix, the two bindings would be identical.
-        /// </summary>
-        [SuppressMessage("ReSharper", "InconsistentNaming", Justification = "Wrapped in backticks")]
-        private LedSwitchAssignerControlViewModel localOwnershipSwitch;
-
-        /// <summary>
-        /// The three channel-wide actions that follow are each an LED switch bound to its own
-        /// DeviceParameterId, so no two of them share a binding.
-        /// </summary>
-        [SuppressMessage("ReSharper", "InconsistentNaming", Justification = "Wrapped in backticks")]
-        private LedSwitchAssignerControlViewModel ownAllUnownedChannels;
-
-        [SuppressMessage("ReSharper", "InconsistentNaming", Justification = "Wrapped in backticks")]
-        private LedSwitchAssignerControlViewModel ownOrTakeAllChannels;
-
-        [SuppressMessage("ReSharper", "InconsistentNaming", Justification = "Wrapped in backticks")]
-        private LedSwitchAssignerControlViewModel releaseAllOwnedChannels;
-
-        #region CompensatedAdds
-
-        /// <summary>
-        /// These are the GPO counterparts of the three channel switches above. Each binds a
-        /// GPO-specific DeviceParameterId.
-        /// </summary>
-        [SuppressMessage("ReSharper", "InconsistentNaming", Justification = "Wrapped in backticks")]
-        private LedSwitchAssignerControlViewModel ownAllUnownedGpos;
-
-        [SuppressMessage("ReSharper", "InconsistentNaming", Justification = "Wrapped in backticks")]
-        private LedSwitchAssignerControlViewModel ownOrTakeAllGpos;
-
-        [SuppressMessage(
-            "ReSharper",
-            "InconsistentNaming",
-            Justification = "Wrapped in backticks")]
-        private LedSwitchAssignerControlViewModel releaseAllOwnedGpos;
-
-        #endregion
-
-        /// <summary>
         /// Initializes a new instance of the <see cref="DeviceOwnershipViewModel"/> class.
         /// </summary>
         public DeviceOwnershipViewModel()
         {
             // All nine controls are created and assigned inline, so every property is set before
             // AddChildren receives it. Each assignment already has its concrete type, so no casts
-            // are needed here. The argument order follows the field order.
+            // are needed here. The argument order follows the property order.
             this.AddChildren(
                 this.OwnerName = new LabelDisplayViewModel(),
                 this.LocalOwnership = new EnumAssignerControlViewModel<OwnershipState>(),
@@ -103,70 +47,41 @@
         /// Gets the owner name.
         /// </summary>
         [AssignableDeviceControl(nameof(OwnerName), DeviceParameterId.OwnerName)]
-        public LabelDisplayViewModel OwnerName
-        {
-            // Private setters in this class are called only from the constructor.
-            get => this.ownerName;
-            private set => this.ownerName = value;
-        }
+        public LabelDisplayViewModel OwnerName { get; }
 
         /// <summary>
         /// Gets the local ownership.
         /// </summary>
         [AssignableDeviceControl(nameof(LocalOwnership), DeviceParameterId.LocalOwnership)]
-        public EnumAssignerControlViewModel<OwnershipState> LocalOwnership
-        {
-            // Exposes the ownership state as an OwnershipState enum control bound to
-            // DeviceParameterId.LocalOwnership.
-            get => this.localOwnership;
-            private set => this.localOwnership = value;
-        }
+        public EnumAssignerControlViewModel<OwnershipState> LocalOwnership { get; }
 
         /// <summary>
         /// Gets the local ownership switch.
         /// </summary>
+        /// <remarks>
+        /// Binds the same parameter as <see cref="LocalOwnership"/>. Only the ".Switch" suffix on
+        /// the attribute tells the two bindings apart.
+        /// </remarks>
         [AssignableControl(nameof(LocalOwnershipSwitch), DeviceParameterId.LocalOwnership, ".Switch")]
-        public LedSwitchAssignerControlViewModel LocalOwnershipSwitch
-        {
-            // The attribute here is plain AssignableControl with the .Switch suffix as a third
-            // argument, rather than AssignableDeviceControl. Both properties therefore bind
-            // LocalOwnership.
-            get => this.localOwnershipSwitch;
-            private set => this.localOwnershipSwitch = value;
-        }
+        public LedSwitchAssignerControlViewModel LocalOwnershipSwitch { get; }
 
         /// <summary>
         /// Gets the own all unowned channels.
         /// </summary>
         [AssignableDeviceControl(nameof(OwnAllUnownedChannels), DeviceParameterId.OwnAllUnownedChannels)]
-        public LedSwitchAssignerControlViewModel OwnAllUnownedChannels
-        {
-            // Bound to OwnAllUnownedChannels.
-            get => this.ownAllUnownedChannels;
-            private set => this.ownAllUnownedChannels = value;
-        }
+        public LedSwitchAssignerControlViewModel OwnAllUnownedChannels { get; }
 
         /// <summary>
         /// Gets the own or take unowned channels.
         /// </summary>
         [AssignableDeviceControl(nameof(OwnOrTakeAllChannels), DeviceParameterId.OwnOrTakeAllChannels)]
-        public LedSwitchAssignerControlViewModel OwnOrTakeAllChannels
-        {
-            // Bound to OwnOrTakeAllChannels.
-            get => this.ownOrTakeAllChannels;
-            private set => this.ownOrTakeAllChannels = value;
-        }
+        public LedSwitchAssignerControlViewModel OwnOrTakeAllChannels { get; }
 
         /// <summary>
         /// Gets the release all owned channels.
         /// </summary>
         [AssignableDeviceControl(nameof(ReleaseAllOwnedChannels), DeviceParameterId.ReleaseAllOwnedChannels)]
-        public LedSwitchAssignerControlViewModel ReleaseAllOwnedChannels
-        {
-            // Bound to ReleaseAllOwnedChannels.
-            get => this.releaseAllOwnedChannels;
-            private set => this.releaseAllOwnedChannels = value;
-        }
+        public LedSwitchAssignerControlViewModel ReleaseAllOwnedChannels { get; }
 
         #region CompensatedAdds
 
@@ -174,35 +89,19 @@
         /// Gets the own all unowned GPO.
         /// </summary>
         [AssignableDeviceControl(nameof(OwnAllUnownedGpos), DeviceParameterId.OwnAllUnownedGpos)]
-        public LedSwitchAssignerControlViewModel OwnAllUnownedGpos
-        {
-            // Bound to OwnAllUnownedGpos, mirroring the channel switch of the same form.
-            get => this.ownAllUnownedGpos;
-            private set => this.ownAllUnownedGpos = value;
-        }
+        public LedSwitchAssignerControlViewModel OwnAllUnownedGpos { get; }
 
         /// <summary>
         /// Gets the own or take unowned GPO.
         /// </summary>
         [AssignableDeviceControl(nameof(OwnOrTakeAllGpos), DeviceParameterId.OwnOrTakeAllGpos)]
-        public LedSwitchAssignerControlViewModel OwnOrTakeAllGpos
-        {
-            // Bound to OwnOrTakeAllGpos.
-            get => this.ownOrTakeAllGpos;
-            private set => this.ownOrTakeAllGpos = value;
-        }
+        public LedSwitchAssignerControlViewModel OwnOrTakeAllGpos { get; }
 
         /// <summary>
         /// Gets the release all owned GPO.
         /// </summary>
         [AssignableDeviceControl(nameof(ReleaseAllOwnedGpos), DeviceParameterId.ReleaseAllOwnedGpos)]
-        public LedSwitchAssignerControlViewModel ReleaseAllOwnedGpos
-        {
-            // Bound to ReleaseAllOwnedGpos, the last of the nine children added by the
-            // constructor.
-            get => this.releaseAllOwnedGpos;
-            private set => this.releaseAllOwnedGpos = value;
-        }
+        public LedSwitchAssignerControlViewModel ReleaseAllOwnedGpos { get; }
 
         #endregion
     }
